Plugins can read the sub-plot and sub-plot right-axis rectangles from the chart view context, but cannot ask which one a point falls in, so each must search the lists itself. Offer that lookup for both areas, with a clear no-hit answer, without breaking existing hosts.

The context exposes the sub-plot geometry as two bare lists, SubPlotAreas and SubRightAxisAreas. That is enough to draw into a pane, but a plugin reacting to a pointer has the opposite question: it holds a point and needs the pane's position in the list. Today the interface gives no answer, so every plugin that cares has to write its own loop and choose its own rule for a miss or for a point on the border between two panes. Those choices can easily drift apart.

I want the answer to sit next to each list, as members with default bodies. Several classes implement this interface, including the candle and trend contexts and a test double, and an abstract member would force a change on all of them. A default body computed from the list the host already supplies keeps them compiling. The two lookups differ only in which list they search, so a private static helper holds the loop. I return an index rather than a Rect because the index identifies the pane and still leads back to its rectangle, and -1 is the familiar marker for no match.

Take two stacked sub-plots, 800 wide and 100 high, with tops at 400 and 500. At present a plugin with the point (50, 550) only gets the two rectangles back. With the lookup it gets 1, and (50, 650) gives -1. The point (50, 500) lies on the shared edge; Rect.Contains counts edges as inside, so both match and the earlier one wins, giving 0. An empty list gives -1 as well.

The point must be in the same coordinate system as the rectangles, so the parameter comments say so. Since these are default members, a caller holding a concrete context type has to go through the interface to reach them. Tests should pin down a hit in the second area, the shared edge, a miss and an empty list, for the plot areas and the axis areas separately, so that a mix-up of the two lists is caught.

@@ -96,6 +96,11 @@
     /// </summary>
     IReadOnlyList<Rect> SubPlotAreas { get; }
 
+    /// <summary>查找包含指定点的副图绘图区。</summary>
+    /// <param name="point">与 <see cref="SubPlotAreas"/> 同一坐标系的点。</param>
+    /// <returns>副图索引；共用边界取靠前者，未命中返回 -1。</returns>
+    int SubPlotIndexAt(Point point) => IndexOfAreaAt(SubPlotAreas, point);
+
     /// <summary>
     /// 主图右轴刻度区 Rect。
     /// </summary>
@@ -105,6 +110,22 @@
     /// 各副图右轴刻度区列表。
     /// </summary>
     IReadOnlyList<Rect> SubRightAxisAreas { get; }
+
+    /// <summary>查找包含指定点的副图右轴刻度区。</summary>
+    /// <param name="point">与 <see cref="SubRightAxisAreas"/> 同一坐标系的点。</param>
+    /// <returns>刻度区索引；共用边界取靠前者，未命中返回 -1。</returns>
+    int SubRightAxisIndexAt(Point point) => IndexOfAreaAt(SubRightAxisAreas, point);
+
+    private static int IndexOfAreaAt(IReadOnlyList<Rect> areas, Point point)
+    {
+        for (var i = 0; i < areas.Count; i++)
+        {
+            if (areas[i].Contains(point))
+                return i;
+        }
+
+        return -1;
+    }
 
     /// <summary>
     /// 底部时间轴刻度区 Rect。
